Every operation on the storage helper takes a single entry name, so reaching a nested storage or stream means chaining one call per level and checking each result in between. OpenOrCreateStorageForWriting is the worst case: it can only create the last level, so writing into a storage two levels down fails whenever the parent storage is missing. The helper should accept slash-separated paths of storage names in all its operations. Opening or creating for writing should also create any missing storages along the way. Plain names must keep behaving exactly as they do today.

The helper wraps one CFStorage and forwards AddStorage, GetStorage, AddStream, GetStream and Delete to it with a single name each. Every method passes its argument straight to the matching OpenMcdf call on _intern. It catches a fixed set of OpenMcdf exceptions, or any exception in Delete, traces them and returns either the default-constructed VCResult or false. A successful call wraps the child in a new helper, so the only way down the tree is to call a method, test Succeeded, take the child helper and call again. Callers that keep data in nested storages repeat this dance at every level.

OpenOrCreateStorageForWriting makes the gap most visible. It calls GetStorage(storageName) and, if that fails, AddStorage(storageName). Both act on the wrapped storage only. A name such as "Config/Axes" is handed to OpenMcdf as one entry name, and the library probably rejects the slash. So there is no way to ask for a deep storage to be opened or made in one step. When an intermediate storage does not exist yet, the caller has to create it by hand before it can create the child.

The wanted behaviour is that every name argument may be a path of segments joined by '/'. For the storage-opening call, every segment is walked with GetStorage. For the adding, stream and delete calls, all segments but the last name existing storages, and the last names the entry to act on. For OpenOrCreateStorageForWriting, the missing storages along the way are created too. A plain name without a separator must go through exactly the same OpenMcdf call with exactly the same argument as today, so existing callers see no difference.

I do not want to build the walk out of the public methods themselves, chaining helper results. That would need the value out of IVCResult and a cast back to this class at each level. It would also trace each level with the public messages. Instead I pull the per-level work into small private statics. OpenChildStorage carries the try block and the two catches that GetStorage has today. It keeps the information-level trace for CFItemNotFound and the error trace for CFDisposedException. AddChildStorage carries the try block and the three catches of AddStorage, including the comment about keeping derived exception handlers above the CFException catch, and it says that it returns null instead of a result. Both trace a null that comes back without an exception themselves. That way the public methods can return on null without tracing a second time, and each failure is still traced once.

A private ResolveParent starts at _intern and walks all segments except the last. With create set, it falls back to AddChildStorage for a missing segment after an information trace. It returns null as soon as a level cannot be had. SplitPath decides what counts as a path. If the string has no '/', or is null, it returns a one-element array holding the string unchanged, so OpenMcdf keeps judging plain names, including null and empty ones, as it does today. If a separator is present, it splits the string and rejects any empty segment, which catches leading, trailing and doubled slashes. Each public method then traces "Invalid ... path" and fails.

AddStorage becomes a thin public wrapper around a private AddStorageAtPath(storageName, createParents), which keeps the old _intern check. With createParents false, AddStorage requires the parents to exist, which matches the flat semantics of the method. OpenOrCreateStorageForWriting keeps calling GetStorage first, but its fallback becomes AddStorageAtPath(storageName, true). For a single name, ResolveParent walks nothing and returns _intern, so the fallback is exactly the old AddStorage. The trace texts "Could not open storage ... trying to create it." and "Could neither open nor create storage" stay. So does the fresh default result on double failure.

GetStorage now loops over the segments with OpenChildStorage and returns the default result on the first null. The old trailing null check with "Could not get storage." moves into OpenChildStorage. A not-found storage at any level is therefore still traced only at information level, and the comment about OpenOrCreateStorageForWriting meeting this case stays true. That matters because the create fallback relies on GetStorage failing quietly first.

AddStream and GetStream keep their own try blocks and catches around the final OpenMcdf call. They only gain the path split and parent resolution in front, and call AddStream or GetStream on the resolved parent with the last segment. When the parent cannot be resolved, they trace an error naming the whole path and return the default result. The summaries "Same flow as AddStorage" and "Same flow as GetStorage" remain accurate: adding a stream does not create missing parents either.

Delete needs care because its contract is that every exception is caught and reported as false. The walk calls GetStorage on the library, which may throw CFException types that OpenChildStorage does not catch. So I put the parent resolution inside the existing try block, and anything unexpected still lands in the catch that traces "Could not delete ...". A missing parent returns false with its own trace. Deleting the leaf is left to parent.Delete, which removes a whole storage subtree just as before.

Take OpenOrCreateStorageForWriting("Config/Axes") on a helper whose storage has no child "Config". Today GetStorage hands "Config/Axes" to the library as one name, which probably either is not found or is rejected. AddStorage then passes the same name to AddStorage on _intern, which probably throws a CFException for the invalid character. The call ends in a default result after the "Could neither open nor create" trace. With the change, GetStorage walks "Config", gets CFItemNotFound, traces it at information level and fails. AddStorageAtPath with createParents true then creates "Config", then "Axes" inside it, and returns a successful helper wrapping "Axes".

Second example: GetStream("Data//raw"). Today it reaches GetStream on _intern with that literal name and fails in the library. The library probably throws, and the throw is uncaught if it is not one of the two handled types. With the change, SplitPath sees an empty segment, the method traces "Invalid stream path: \"Data//raw\"" and returns the default result without touching the library. GetStream("raw") behaves exactly as before, because the one-element array makes ResolveParent return _intern and the call is _intern.GetStream("raw").

The null-storage check keeps its place at the top of every public method, ahead of the path handling. A helper built over null still fails with "No storage opened!" before anything else, and the existing test asserting that AddStorage("S") on such a helper does not succeed stays valid. The header comment is updated to describe paths and the creating fallback. The summaries of AddStorage and OpenOrCreateStorageForWriting gain a sentence each, and that of GetStorage gains the words "or path". The interface is untouched, since only the argument format widens.

Tests should pin down several things. A one-level name behaves as before. AddStorage("A/B") fails when "A" is missing and succeeds once it exists. OpenOrCreateStorageForWriting("A/B/C") on an empty storage creates all three levels, and a second call opens them instead of failing on duplicates. AddStream and GetStream round-trip through "A/s". Delete("A/s") removes only the stream and returns true. Paths with "/A", "A/" and "A//B" fail on every operation without throwing.

@@ -1,11 +1,14 @@
 /*
  * Wraps one OpenMcdf compound-file storage and exposes adding, opening and deleting of its child
- * storages and streams, returning result objects instead of throwing. Each child it opens or
- * creates is wrapped in a new VCCFStorageHelper or VCCFStreamHelper, so callers can walk down the
- * storage tree by chaining calls on the returned helpers. Every operation first checks that a
- * storage is held, traces any OpenMcdf exception and returns the default-constructed result on
- * failure. OpenOrCreateStorageForWriting builds on GetStorage and AddStorage to open a child
- * storage or fall back to creating it.
+ * storages and streams, returning result objects instead of throwing. Names may be plain entry
+ * names or paths of storage names joined by '/', in which case the operation walks down from the
+ * wrapped storage to the storage named by all but the last segment. Each child it opens or
+ * creates is wrapped in a new VCCFStorageHelper or VCCFStreamHelper, so callers can also walk
+ * down the storage tree by chaining calls on the returned helpers. Every operation first checks
+ * that a storage is held, traces any OpenMcdf exception and returns the default-constructed result
+ * on failure. OpenOrCreateStorageForWriting builds on GetStorage and on the creating walk behind
+ * AddStorage to open a child storage or fall back to creating it together with any missing
+ * storages above it.
  */
 using System;
 using OpenMcdf;
@@ -27,6 +30,12 @@
         /// </summary>
         private CFStorage _intern;
 
+        /// <summary>
+        /// Separates the storage names of a path; names without it are passed to OpenMcdf as they
+        /// are.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         public VCCFStorageHelper(CFStorage intern)
         {
             _intern = intern;
@@ -34,9 +43,19 @@
 
         /// <summary>
         /// Creates a child storage named storageName inside the wrapped storage and returns a
-        /// helper wrapping the new child.
+        /// helper wrapping the new child. storageName may be a path; all storages above its last
+        /// segment must already exist.
         /// </summary>
         public IVCResult<IVCCFStorageHelper> AddStorage(string storageName)
+        {
+            return AddStorageAtPath(storageName, false);
+        }
+
+        /// <summary>
+        /// Creates the storage named by the last segment of storageName; with createParents set,
+        /// missing storages above it are created on the way down.
+        /// </summary>
+        private IVCResult<IVCCFStorageHelper> AddStorageAtPath(string storageName, bool createParents)
         {
             var res = new VCResult<IVCCFStorageHelper>();
 
@@ -48,35 +67,24 @@
                 return res;
             }
 
-            CFStorage storage = null;
-            // The handlers below only trace and return the default-constructed result; any handler
-            // for a type derived from CFException has to stay above the CFException catch, since
-            // C# rejects a catch made unreachable by an earlier one.
-            try
-            {
-                storage = _intern.AddStorage(storageName);
-            }
-            catch (CFDisposedException ex)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add storage: \"{0}\"", ex.Message);
-                return res;
-            }
-            catch (CFDuplicatedItemException exd)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add storage: \"{0}\"", exd.Message);
-                return res;
-            }
-            catch (CFException exd)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add storage: \"{0}\"", exd.Message);
-                return res;
-            }
-
-            // A null storage that came back without an exception is treated the same as a failed
-            // add.
+            var segments = SplitPath(storageName);
+            if (segments == null)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Invalid storage path: \"{0}\"", storageName);
+                return res;
+            }
+
+            var parent = ResolveParent(segments, createParents);
+            if (parent == null)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add storage: parent of \"{0}\" not available", storageName);
+                return res;
+            }
+
+            // AddChildStorage has already traced why it returned null.
+            CFStorage storage = AddChildStorage(parent, segments[segments.Length - 1]);
             if (storage == null)
             {
-                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Could not create new storage");
                 return res;
             }
 
@@ -86,7 +94,7 @@
         }
 
         /// <summary>
-        /// Opens an existing child storage by name; it never creates one.
+        /// Opens an existing child storage by name or path; it never creates one.
         /// </summary>
         public IVCResult<IVCCFStorageHelper> GetStorage(string storageName)
         {
@@ -97,11 +105,267 @@
                 return res;
             }
 
+            var segments = SplitPath(storageName);
+            if (segments == null)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Invalid storage path: \"{0}\"", storageName);
+                return res;
+            }
+
+            CFStorage storage = _intern;
+            foreach (var segment in segments)
+            {
+                // OpenChildStorage has already traced why it returned null.
+                storage = OpenChildStorage(storage, segment);
+                if (storage == null)
+                {
+                    return res;
+                }
+            }
+
+            return new VCResult<IVCCFStorageHelper>(new VCCFStorageHelper(storage), true);
+        }
+
+        /// <summary>
+        /// Same flow as AddStorage, but creates a child stream and returns a VCCFStreamHelper for
+        /// reading or writing its bytes.
+        /// </summary>
+        public IVCResult<IVCCFStreamHelper> AddStream(string streamName)
+        {
+            var res = new VCResult<IVCCFStreamHelper>();
+            if (_intern == null)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "No storage opened!");
+                return res;
+            }
+
+            var segments = SplitPath(streamName);
+            if (segments == null)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Invalid stream path: \"{0}\"", streamName);
+                return res;
+            }
+
+            var parent = ResolveParent(segments, false);
+            if (parent == null)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add stream: parent of \"{0}\" not available", streamName);
+                return res;
+            }
+
+            CFStream stream = null;
+
+            try
+            {
+                stream = parent.AddStream(segments[segments.Length - 1]);
+            }
+            catch (CFDisposedException ex)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add stream: \"{0}\"", ex.Message);
+                return res;
+            }
+            catch (CFDuplicatedItemException exd)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add stream: \"{0}\"", exd.Message);
+                return res;
+            }
+            catch (CFException exd)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add stream: \"{0}\"", exd.Message);
+                return res;
+            }
+
+            if (stream == null)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add stream");
+                return res;
+            }
+
+            return new VCResult<IVCCFStreamHelper>(new VCCFStreamHelper(stream), true);
+        }
+
+        /// <summary>
+        /// Same flow as GetStorage for streams, except that a missing stream is traced as an error.
+        /// </summary>
+        public IVCResult<IVCCFStreamHelper> GetStream(string streamName)
+        {
+            var res = new VCResult<IVCCFStreamHelper>();
+            if (_intern == null)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "No storage opened!");
+                return res;
+            }
+
+            var segments = SplitPath(streamName);
+            if (segments == null)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Invalid stream path: \"{0}\"", streamName);
+                return res;
+            }
+
+            var parent = ResolveParent(segments, false);
+            if (parent == null)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not get stream: parent of \"{0}\" not available", streamName);
+                return res;
+            }
+
+            CFStream stream = null;
+
+            try
+            {
+                stream = parent.GetStream(segments[segments.Length - 1]);
+            }
+            /* Exception can be thrown. Behaviour proven by developers. */
+            catch (CFItemNotFound exd)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not get stream: \"{0}\"", exd.Message);
+                return res;
+            }
+            catch (CFDisposedException ex)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not get stream: \"{0}\"", ex.Message);
+                return res;
+            }
+
+            if (stream == null)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not get stream.");
+                return res;
+            }
+
+            return new VCResult<IVCCFStreamHelper>(new VCCFStreamHelper(stream), true);
+        }
+
+        /// <summary>
+        /// Unlike the other methods, failure is reported as a plain bool, and every exception from
+        /// the delete is caught and traced with the entry name.
+        /// </summary>
+        public bool Delete(string entryName)
+        {
+            if (_intern == null)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "No storage opened!");
+                return false;
+            }
+
+            var segments = SplitPath(entryName);
+            if (segments == null)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Invalid entry path: \"{0}\"", entryName);
+                return false;
+            }
+
+            try
+            {
+                // The walk stays inside the try so that any exception from it is reported as a
+                // failed delete as well.
+                var parent = ResolveParent(segments, false);
+                if (parent == null)
+                {
+                    SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not delete \"{0}\": parent storage not available", entryName);
+                    return false;
+                }
+
+                parent.Delete(segments[segments.Length - 1]);
+            }
+            catch (Exception e)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not delete \"{0}\": \"{1}\"", entryName, e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a helper for the named child storage, opening it if it exists and otherwise
+        /// adding it. For a path, missing storages above the last segment are created as well.
+        /// </summary>
+        public IVCResult<IVCCFStorageHelper> OpenOrCreateStorageForWriting(string storageName)
+        {
+            var result = GetStorage(storageName);
+
+            if (!result.Succeeded)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Inf(), "Could not open storage \"{0}\", trying to create it.", storageName);
+                // The failed lookup result is replaced by the outcome of the add, which also
+                // creates missing parent storages, so the next check tests the creation.
+                result = AddStorageAtPath(storageName, true);
+            }
+
+            if (!result.Succeeded)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could neither open nor create storage\"{0}\"", storageName);
+                // If both attempts fail, a new default-constructed result is returned rather than
+                // the one from AddStorage.
+                return new VCResult<IVCCFStorageHelper>();
+            }
+
+            return result;
+            
+        }
+
+        /// <summary>
+        /// Splits path at PathSeparator. A name without separator, or null, comes back as the only
+        /// element so OpenMcdf judges it as before; a path with an empty segment gives null.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (path == null || path.IndexOf(PathSeparator) < 0)
+            {
+                return new[] { path };
+            }
+
+            var segments = path.Split(PathSeparator);
+            foreach (var segment in segments)
+            {
+                if (segment.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Walks from the wrapped storage through all segments but the last and returns the
+        /// storage reached, or null. With create set, missing storages are added on the way.
+        /// </summary>
+        private CFStorage ResolveParent(string[] segments, bool create)
+        {
+            CFStorage current = _intern;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                var next = OpenChildStorage(current, segments[i]);
+                if (next == null && create)
+                {
+                    SLBTracer.Text(SLBTraceLevelProvider.Inf(), "Creating missing storage \"{0}\".", segments[i]);
+                    next = AddChildStorage(current, segments[i]);
+                }
+
+                if (next == null)
+                {
+                    return null;
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Opens one child storage of parent, tracing and returning null on failure.
+        /// </summary>
+        private static CFStorage OpenChildStorage(CFStorage parent, string name)
+        {
             CFStorage storage = null;
 
             try
             {
-                storage = _intern.GetStorage(storageName);
+                storage = parent.GetStorage(name);
             }
             /* Exception can be thrown. Behaviour proven by developers. */
             catch (CFItemNotFound ex)
@@ -110,157 +374,59 @@
                 // OpenOrCreateStorageForWriting meets this case every time it has to create the
                 // storage.
                 SLBTracer.Text(SLBTraceLevelProvider.Inf(), "Could not get storage: \"{0}\"", ex.Message);
-                return res;
+                return null;
             }
             catch (CFDisposedException ex)
             {
                 SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not get storage: \"{0}\"", ex.Message);
-                return res;
+                return null;
             }
 
             if (storage == null)
             {
                 SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Could not get storage.");
-                return res;
-            }
-
-            return new VCResult<IVCCFStorageHelper>(new VCCFStorageHelper(storage), true);
-        }
-
-        /// <summary>
-        /// Same flow as AddStorage, but creates a child stream and returns a VCCFStreamHelper for
-        /// reading or writing its bytes.
-        /// </summary>
-        public IVCResult<IVCCFStreamHelper> AddStream(string streamName)
-        {
-            var res = new VCResult<IVCCFStreamHelper>();
-            if (_intern == null)
-            {
-                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "No storage opened!");
-                return res;
-            }
-
-            CFStream stream = null;
+            }
+
+            return storage;
+        }
+
+        /// <summary>
+        /// Adds one child storage to parent. The handlers below only trace and return null; any
+        /// handler for a type derived from CFException has to stay above the CFException catch,
+        /// since C# rejects a catch made unreachable by an earlier one.
+        /// </summary>
+        private static CFStorage AddChildStorage(CFStorage parent, string name)
+        {
+            CFStorage storage = null;
 
             try
             {
-                stream = _intern.AddStream(streamName);
+                storage = parent.AddStorage(name);
             }
             catch (CFDisposedException ex)
             {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add stream: \"{0}\"", ex.Message);
-                return res;
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add storage: \"{0}\"", ex.Message);
+                return null;
             }
             catch (CFDuplicatedItemException exd)
             {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add stream: \"{0}\"", exd.Message);
-                return res;
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add storage: \"{0}\"", exd.Message);
+                return null;
             }
             catch (CFException exd)
             {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add stream: \"{0}\"", exd.Message);
-                return res;
-            }
-
-            if (stream == null)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add stream");
-                return res;
-            }
-
-            return new VCResult<IVCCFStreamHelper>(new VCCFStreamHelper(stream), true);
-        }
-
-        /// <summary>
-        /// Same flow as GetStorage for streams, except that a missing stream is traced as an error.
-        /// </summary>
-        public IVCResult<IVCCFStreamHelper> GetStream(string streamName)
-        {
-            var res = new VCResult<IVCCFStreamHelper>();
-            if (_intern == null)
-            {
-                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "No storage opened!");
-                return res;
-            }
-
-            CFStream stream = null;
-
-            try
-            {
-                stream = _intern.GetStream(streamName);
-            }
-            /* Exception can be thrown. Behaviour proven by developers. */
-            catch (CFItemNotFound exd)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not get stream: \"{0}\"", exd.Message);
-                return res;
-            }
-            catch (CFDisposedException ex)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not get stream: \"{0}\"", ex.Message);
-                return res;
-            }
-
-            if (stream == null)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not get stream.");
-                return res;
-            }
-
-            return new VCResult<IVCCFStreamHelper>(new VCCFStreamHelper(stream), true);
-        }
-
-        /// <summary>
-        /// Unlike the other methods, failure is reported as a plain bool, and every exception from
-        /// the delete is caught and traced with the entry name.
-        /// </summary>
-        public bool Delete(string entryName)
-        {
-            if (_intern == null)
-            {
-                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "No storage opened!");
-                return false;
-            }
-
-            try
-            {
-                _intern.Delete(entryName);
-            }
-            catch (Exception e)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could not delete \"{0}\": \"{1}\"", entryName, e.Message);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns a helper for the named child storage, opening it if it exists and otherwise
-        /// adding it.
-        /// </summary>
-        public IVCResult<IVCCFStorageHelper> OpenOrCreateStorageForWriting(string storageName)
-        {
-            var result = GetStorage(storageName);
-
-            if (!result.Succeeded)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Inf(), "Could not open storage \"{0}\", trying to create it.", storageName);
-                // The failed lookup result is replaced by the outcome of the add, so the next
-                // check tests the creation.
-                result = AddStorage(storageName);
-            }
-
-            if (!result.Succeeded)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Could neither open nor create storage\"{0}\"", storageName);
-                // If both attempts fail, a new default-constructed result is returned rather than
-                // the one from AddStorage.
-                return new VCResult<IVCCFStorageHelper>();
-            }
-
-            return result;
-            
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Cannot add storage: \"{0}\"", exd.Message);
+                return null;
+            }
+
+            // A null storage that came back without an exception is treated the same as a failed
+            // add.
+            if (storage == null)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Could not create new storage");
+            }
+
+            return storage;
         }
     }
 }
